When opening a connection fails and a ConnectionFailed subscriber asks for a retry, the pool retries again and again with no upper bound. A handler that always answers "retry", for example while the database server is down, keeps the calling thread busy indefinitely, and every attempt nests one level deeper in the stack. Callers need a way to cap how many retries a single open request may make. Once the cap is reached, the original SqlException should surface as it does today when no retry is requested. By default, existing behaviour, meaning no limit, must stay unchanged.

Today `Open(string)` creates a `SqlConnection` and calls `Open` on it inside a try block. When a `SqlException` occurs and `ConnectionFailed` has subscribers, it builds a `ConnectionFailedEventArgs` and raises the event. If the handler sets `args.Retry`, the method disposes the failed connection and calls `ConnectionsPool.Open(pConnectionString)` recursively. Nothing counts these calls. The existing comment already says so: a handler that always sets Retry deepens the stack on every failure until an attempt succeeds. If the source never comes back, the result is either an endless wait or a stack overflow. The second cannot be caught, so it takes down the whole process.

The handler cannot solve this on its own. The event args carry the exception, the connection string and the Retry flag, not an attempt number. A subscriber such as the one the application environment registers would have to keep its own counter in static state, keyed somehow to the current call, which is fragile. The pool is the only place that knows the nesting depth, so that is where the limit belongs.

I am adding a public static `MaxRetryCount` property backed by a private static field, next to the other static members such as `Count`. The default is 0, meaning "no limit". Existing code that never touches the property therefore behaves exactly as before. That matters because the connection setting form, the data manipulator and the table adapter all call `ConnectionsPool.Open(connectionString)` and must keep getting the same result. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, in the same terse style the file already uses for bad arguments.

To know the depth, the public `Open(string)` becomes a thin wrapper that calls a new private overload `Open(string, int pRetryNumber)` with 0. The old body moves into that overload. The retry branch then checks `args.Retry && (maxRetryCount <= 0 || pRetryNumber < maxRetryCount)` and recurses with `pRetryNumber + 1`. When the limit is reached, control falls into the existing else branch. That branch disposes the connection and rethrows the original `SqlException` with its stack intact, which is exactly the outcome the task asks for. I considered turning the recursion into a loop. It would remove stack growth entirely, but it would also rearrange the try/catch and change how the nested call registers and raises its own events. With a cap in place the depth is bounded anyway, so keeping the recursion is the smaller and safer step. The public signatures `Open()`, `Open(string)` and `TryOpen` stay unchanged, and overload resolution between `Open(string)` and the private `Open(string, int)` is unambiguous.

One detail should be spelled out. On the final failed attempt `ConnectionFailed` is still raised, because the handler may want to log or inform the user. Its `Retry` answer is simply ignored at that point. The argument validation at the top of the private overload now runs on every attempt. That is harmless, because the string cannot change between attempts.

Example one: `MaxRetryCount` is 2, the server is unreachable, and the handler always sets `Retry`. The first call runs with `pRetryNumber` 0; 0 < 2, so it retries. The second runs with 1; 1 < 2, so it retries again. The third runs with 2; 2 < 2 is false, so the connection is disposed and the `SqlException` is rethrown. That makes three attempts and three `ConnectionFailed` events, followed by an exception. Under the present lines the same situation recurses without end. Example two: `MaxRetryCount` is left at 0. The condition `maxRetryCount <= 0` is true, so every requested retry happens, as today.

`TryOpen` needs no change. It already catches every exception, attaches the filtered connection string, passes the exception to `ExceptionHandler.Handle` and returns false. A capped failure therefore reaches its callers as false, like any other failure.

Tests should pin down several behaviours. With the default, retries keep following the handler's answer. With a cap of N and a handler that always retries against a bad server, the handler is invoked exactly N + 1 times and the original `SqlException` propagates. A success on the second attempt raises `ConnectionSucceeded` once and registers exactly one connection, since the failed attempt never reaches `Add`. Setting the property to -1 throws, and setting it to 0 is accepted.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private static SqlConnectionCollection connectionsCollection;
 		/// <summary>
+		/// Maksymalna liczba ponownych prób otwarcia połączenia dla jednego wywołania; 0 oznacza brak limitu.
+		/// </summary>
+		private static int maxRetryCount;
+		/// <summary>
 		/// Zdarzenie pojawiające się w sytuacji, gdy operacja otwarcia połączenia ze źródłem danych zakończy się niepowodzeniem.
 		/// </summary>
 		public static event ConnectionFailedEventHandler ConnectionFailed;
@@ -114,6 +118,19 @@
 		/// <exception cref="SqlException">Operacja nie powiodła się.</exception>
 		public static SqlConnection Open(string pConnectionString)
 		{
+			return ConnectionsPool.Open(pConnectionString, 0);
+		}
+
+		/// <summary>
+		/// Otwiera połączenie z określonego źródła danych, uwzględniając liczbę wykonanych już ponownych prób.
+		/// </summary>
+		/// <param name="pConnectionString">Ciąg znaków nawiązania połączenia ze źródłem danych.</param>
+		/// <param name="pRetryNumber">Liczba ponownych prób wykonanych przed bieżącą próbą.</param>
+		/// <returns>Otwarte połączenie ze źródłem danych.</returns>
+		/// <exception cref="ArgumentException">Błędne argumentu metody.</exception>
+		/// <exception cref="SqlException">Operacja nie powiodła się.</exception>
+		private static SqlConnection Open(string pConnectionString, int pRetryNumber)
+		{
 			// Null or empty throws ArgumentNullException in both cases, although the doc comment
 			// lists ArgumentException.
 			if (string.IsNullOrEmpty(pConnectionString))
@@ -146,16 +163,16 @@
 
 					ConnectionsPool.ConnectionFailed(args);
 
-					// Each retry is a recursive call with no limit, so a handler that always sets
-					// Retry deepens the stack on every failure until an attempt succeeds.
-					if (args.Retry)
+					// Each retry is a recursive call; when MaxRetryCount is greater than zero the
+					// handler's Retry request is ignored once that many retries have been made.
+					if (args.Retry && (ConnectionsPool.maxRetryCount <= 0 || pRetryNumber < ConnectionsPool.maxRetryCount))
 					{
 						connection.Dispose();
 						connection = null;
 
 						// The nested call registers its own connection and raises its own events,
 						// so one successful retry raises ConnectionSucceeded exactly once.
-						connection = ConnectionsPool.Open(pConnectionString);
+						connection = ConnectionsPool.Open(pConnectionString, pRetryNumber + 1);
 					}
 					else
 					{
@@ -237,6 +254,27 @@
 
 
 		/// <summary>
+		/// Maksymalna liczba ponownych prób otwarcia połączenia, o które może poprosić obsługa zdarzenia <seealso cref="ConnectionFailed"/>.
+		/// 
+		/// <para>Wartość 0 (domyślna) oznacza brak limitu.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wartość ujemna.</exception>
+		public static int MaxRetryCount
+		{
+			get
+			{
+				return ConnectionsPool.maxRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Błędny argument metody.");
+
+				ConnectionsPool.maxRetryCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Liczba zarejestrowanych połączeń ze źródłami danych (otwartych i zamkniętych).
 		/// </summary>
 		public static int Count
